The test that lists service invoices by bill writes a single invoice under a single bill and asks for that bill alone. A lookup that ignores the bill Ids it receives, or that reads only the first of them, could still give the expected answer on such data. I want the tests to cover a request for two bills at once, each linked to its invoice only through a bill item, while a third bill with its own invoice is not asked for. Both requested invoices must come back, and the third must not. The existing single-bill case must stay covered.

The present test for service invoices writes one company, one customer and one invoice, then a bill item with IdFatura 92063 whose TipoDeOrigem and IdOrigem point at that invoice. It then calls ListaNotasDasFaturas with a JSON array holding just 92063. That proves the link through the bill item is followed, which is the reason the test exists. It says little about the array, although an array of Ids is what the service accepts.

The weakness is in the data, not in the call. With only one billed invoice written by the test, the right answer and several wrong answers look the same. If the lookup returned every invoice that has a bill item, the request for 92063 could still yield just the one invoice. If it used only the first Id in the array, nothing would differ either, because there is no second Id. To tell these apart I need at least two bills in the request and at least one bill outside it.

So the new case uses three bills, 92064, 92065 and 92066, with one invoice each, and asks for the first two. The right answer is two invoices. A lookup that reads only the first Id gives one and fails the count of 2. A lookup that ignores the Ids also brings the invoice of 92066, so it fails both the count and the check that this invoice is absent. For the request with 92063 alone, the expected answer remains the one invoice written for it.

I could instead widen the existing test by writing more rows in it and asking for more bills. I prefer to leave it as the smallest statement of the bill item link: if that link breaks, the simple case says so directly, and if only the handling of several Ids breaks, the new case fails on its own. Two separate tests give a clearer signal than one that mixes both questions.

Three more invoices written out in full would repeat the same set-up three times over, and the existing test already has one copy. I therefore move that set-up into a private helper, notaFaturada, next to novoGrau, and take the bill Id as its parameter. It keeps the order of submits: company and customer first, then the invoice that needs their Ids, then the bill item that needs the invoice Id. The item is still inserted without a submit of its own, as it is today. When the helper is called again in the same block, the next SubmitChanges also writes the pending item, which does no harm.

The helper returns the entity rather than its Id, so each test picks out the Id itself. Every call makes its own company and customer, named after the bill, so the invoices can share Serie "A" and NumeroDaNota 2063 without two of them belonging to the same company. The names in the single-bill test change slightly as a result, from 2063 to 92063 at the end; these are only labels on test rows. The new bill numbers also differ from 92063, so the two tests do not disturb each other even if their rows happen to share a database.

For the checks I look for each expected Id separately and do not compare a whole list. The order in which the service returns invoices is not something this case should fix, and a list comparison would tie the test to it. The count of 2 together with two presence checks already says that nothing extra comes back; the explicit absence check on the third invoice makes a failure easier to read.

I leave one question aside: whether an invoice reached by two items of the same bill should come back once. That is probably the sensible result, but it is a different rule and still has to be checked against the service before a test states it. The header comment counts the tests in order, so it has to mention the new one and the helper, and the manual entry test becomes the fourth.

@@ -2,7 +2,8 @@
  * Calls the services' queries and saves on rows written through Ambiente.NoBanco, using a test
  * session Id and JSON bodies. One test saves a purchase order whose item comes from a requisition.
  * Another lists the service invoices of a bill that is linked to the invoice only through a bill
- * item. A third writes a manual entry with no origin and looks for it in the journal, the expenses
+ * item. The next asks for two such bills and leaves a third out; notaFaturada writes the rows of
+ * both. A fourth writes a manual entry with no origin and looks for it in the journal, the expenses
  * by cost centre and the annual income statement. The last saves the first account at a new
  * deepest grade and checks its reduced code; novoGrau makes that grade for the last two tests.
  */
@@ -48,6 +49,23 @@
             return grau;
         }
 
+        /// <summary>A service invoice linked to the given bill only through a bill item.</summary>
+        private static NotaFiscalDeServicosEntity notaFaturada(AppDataContext db, int idFatura)
+        {
+            var empresa = new EmpresaEntity { Nome = "FAZENDA FATURA " + idFatura };
+            var cliente = new ClienteFornecedorEntity { Nome = "TOMADOR " + idFatura, Juridica = true, IsCliente = true, Ativo = true };
+            db.GetTable<EmpresaEntity>().InsertOnSubmit(empresa);
+            db.GetTable<ClienteFornecedorEntity>().InsertOnSubmit(cliente);
+            db.SubmitChanges();
+            var nota = new NotaFiscalDeServicosEntity { IdEmpresa = empresa.Id, IdCliente = cliente.Id, Serie = "A", NumeroDaNota = 2063, DataDeEmissao = new DateTime(2063, 3, 15), ValorTotalDosServicos = 100m };
+            db.GetTable<NotaFiscalDeServicosEntity>().InsertOnSubmit(nota);
+            db.SubmitChanges();
+            // The bill is never written itself; only the bill item links it to the invoice,
+            // through TipoDeOrigem and IdOrigem. The item is inserted without a submit here.
+            db.GetTable<ItemDeFaturaEntity>().InsertOnSubmit(new ItemDeFaturaEntity { IdFatura = idFatura, TipoDeOrigem = "NOTA FISCAL DE SERVIÇOS", IdOrigem = nota.Id, Quantidade = 1m, ValorLiquido = 100m });
+            return nota;
+        }
+
         [Fact]
         public void APurchaseOrderWhoseItemComesFromARequisitionIsSaved()
         {
@@ -89,21 +107,7 @@
         [Fact]
         public void TheServiceInvoicesOfABillIncludeThoseBilledThroughItsItems()
         {
-            var idNota = Ambiente.NoBanco(db =>
-            {
-                var empresa = new EmpresaEntity { Nome = "FAZENDA FATURA 2063" };
-                var cliente = new ClienteFornecedorEntity { Nome = "TOMADOR 2063", Juridica = true, IsCliente = true, Ativo = true };
-                db.GetTable<EmpresaEntity>().InsertOnSubmit(empresa);
-                db.GetTable<ClienteFornecedorEntity>().InsertOnSubmit(cliente);
-                db.SubmitChanges();
-                var nota = new NotaFiscalDeServicosEntity { IdEmpresa = empresa.Id, IdCliente = cliente.Id, Serie = "A", NumeroDaNota = 2063, DataDeEmissao = new DateTime(2063, 3, 15), ValorTotalDosServicos = 100m };
-                db.GetTable<NotaFiscalDeServicosEntity>().InsertOnSubmit(nota);
-                db.SubmitChanges();
-                // Bill 92063 is never written itself; only the bill item links it to the invoice,
-                // through TipoDeOrigem and IdOrigem.
-                db.GetTable<ItemDeFaturaEntity>().InsertOnSubmit(new ItemDeFaturaEntity { IdFatura = 92063, TipoDeOrigem = "NOTA FISCAL DE SERVIÇOS", IdOrigem = nota.Id, Quantidade = 1m, ValorLiquido = 100m });
-                return nota.Id;
-            });
+            var idNota = Ambiente.NoBanco(db => notaFaturada(db, 92063).Id);
 
             // The bill Ids are passed as a JSON array.
             var resposta = new global::VeldeVik.services.ServicosAPIService().ListaNotasDasFaturas(SessaoDeTestes.Id, json(new[] { 92063 }));
@@ -111,6 +115,22 @@
             Assert.True(resposta.IsSucesso, resposta.Mensagem);
             // The one invoice returned is the one the bill item points at.
             Assert.Equal(idNota, JsonConvert.DeserializeObject<List<NotaFiscalDeServicosDTO>>(resposta.Dados).Single().Id);
+        }
+
+        [Fact]
+        public void TheServiceInvoicesOfSeveralBillsLeaveOutThoseOfOtherBills()
+        {
+            // Three bills have one invoice each, and only the first two bills are asked for.
+            var ids = Ambiente.NoBanco(db => new { Primeira = notaFaturada(db, 92064).Id, Segunda = notaFaturada(db, 92065).Id, Outra = notaFaturada(db, 92066).Id });
+
+            var resposta = new global::VeldeVik.services.ServicosAPIService().ListaNotasDasFaturas(SessaoDeTestes.Id, json(new[] { 92064, 92065 }));
+
+            Assert.True(resposta.IsSucesso, resposta.Mensagem);
+            var notas = JsonConvert.DeserializeObject<List<NotaFiscalDeServicosDTO>>(resposta.Dados);
+            Assert.Equal(2, notas.Count);
+            Assert.Contains(notas, n => n.Id == ids.Primeira);
+            Assert.Contains(notas, n => n.Id == ids.Segunda);
+            Assert.DoesNotContain(notas, n => n.Id == ids.Outra);
         }
 
         [Fact]
